When the reward popup receives more than ten rewards, all of them can be granted, but only the first ten ever appear. The player never learns about the rest, and the close button takes longer to come back because the wait counts the unseen rewards.

Every reward should be seen, in order and at most ten at a time. The button should lead to the next group, each group using the layout that suits its size. The close callback and the closing itself should wait for the last group. Slots without a reward must not show an earlier one. Rewards are still granted once, up front.

The popup chooses its layout from Data.Count: one reward gets the single panel, up to five get the multi panel, and anything larger goes to the max panel. The last case is the trouble. Its granting loop runs over the whole list, while its filling loop also stops at m_MaxItem.Length, which is ten. The comment there says it outright: twelve rewards add twelve and show ten.

So with twelve rewards and IsAddItem true, the player's data gains all twelve, but rewards eleven and twelve never reach a slot. Nothing on the popup hints that they exist. For a popup whose whole purpose is to tell the player what was received, that is a real gap and not just a cosmetic limit.

A second symptom comes from the same place. The reveal length is Data.Count times the per-item delay plus one item's time, and it is not capped at the slot count. With a delay of 0.2 and a one time of 1, twelve rewards give 3.4, although ten slots need only 3.0. The button is therefore held back for two items that nobody can see.

I could add more slots to the max layout, but the arrays are serialized fields wired to scene objects, so that means scene work and merely moves the limit. I could also have callers split their lists, but then each caller would need its own chaining through the close callback. The popup already knows its own capacity, so the splitting belongs here.

The plan is to keep the list and a start index in the popup, and to separate opening from displaying. ShowItemPanel still activates the panel, stores the callback, applies the depth, grants the rewards and starts the opening effects. ShowPage then handles only what differs per group: hiding the button, choosing the layout, filling slots and playing that layout's reveal.

The size of a group is the smaller of what remains from m_PageStart and m_MaxItem.Length. ShowPage applies the existing one, five and more thresholds to that number instead of to the whole list. With twelve rewards the first group is ten on the max panel with a reveal of 3.0, and the second is two on the multi panel with a reveal of 1.4. With eleven, the last reward appears alone on the single panel, which is exactly what that layout is for.

The button needs no new control. In ClickCloseItemPanel I work out where the next group would start. If that is still inside the list, I move the index, show the group and return before the callback. Otherwise the method carries on as it does now. A caller that passes a callback therefore still gets it from the final click, after the player has seen everything. For a list of ten or fewer the next start equals the list's count, so the first click goes straight to the callback.

Granting has to stay in ShowItemPanel and cover the whole list at once. If it moved into the per-group step, leaving the popup halfway, or having it closed from elsewhere, would lose rewards. Granting up front also keeps the moment at which callers can rely on the data: once ShowItemPanel returns, everything is in CSDatabase. With IsAddItem false nothing is granted, and turning to another group must not change that.

I take a copy of the list instead of keeping the caller's ArrayList. Until now the list was only read during the call, so a caller was free to clear or reuse it afterwards. Holding the reference across clicks would quietly break that freedom, and a shallow copy of a short list costs next to nothing.

Groups also make leftover slots matter. The present loops touch only the slots they fill, and the item objects persist in m_MultiItem and m_MaxItem. Showing five rewards and later three leaves slots four and five alone, so they probably still hold the earlier items. With eighteen rewards the second group is eight, and slots nine and ten would repeat rewards from the first group right in front of the player.

FillSlots therefore walks every attach point of the layout, switches it on when the group has a reward for it, and switches it off otherwise. I use the attach objects because they are plain GameObjects that the popup already holds, and they cover whatever sits beneath them. Each used slot is switched on before its item is set, so a slot hidden by one group comes back for the next. I still have to check that CSPlayEffect does not reactivate those objects itself. It plays after the filling, so its own starting state should win for the used ones.

The filling and the reveal in the multi and max branches differ only in their arrays and effect, so both now go through FillSlots and PlaySlots, and the reveal formula exists once. The panel's own m_Effect and the s_PanelEffect opening stay in ShowItemPanel, since turning to another group should not make the whole popup fade in again. One thing to try in the running game is twenty or more rewards, where m_MaxItemEffect is played twice while its panel stays active. I expect Play to restart it, but that depends on CSPlayEffect.

CloseFinish is public, and the data center code calls it directly to dismiss the popup. If that happens between two groups, the remaining rewards should not linger in the popup's state, so it clears the copy and resets the index. With an empty copy the next start is zero and the count is zero, so a stray click takes the ordinary callback path and never tries to show a group. The clearing cannot affect a caller, because the list belongs to the popup.

A test should pin the boundaries: one, five, six, ten, eleven, twelve and twenty rewards, checking the layouts used, the number of clicks before the callback, and that each reward is granted exactly once. It should also show eighteen rewards and confirm that the last two slots are hidden in the second group, then show ten and confirm that they return. Finally, it should clear the caller's list right after ShowItemPanel returns and confirm that the later groups still show the right items.

@@ -1,9 +1,10 @@
 /*
  * A reward popup that picks a layout by reward count: a single-item panel, a panel with 5 slots,
- * or one with 10 slots. ShowItemPanel can add the rewards to CSDatabase, fills the slots and
- * starts the layout's reveal effect. It keeps the close button hidden until that effect's end
- * calls PlayEnd. ClickCloseItemPanel runs the stored callback, then fades the panel out and
- * restores its initial depth.
+ * or one with 10 slots. More than 10 rewards are split into pages, and each page picks its own
+ * layout. ShowItemPanel can add the rewards to CSDatabase and shows the first page. ShowPage fills
+ * the slots and starts the layout's reveal effect. It keeps the close button hidden until that
+ * effect's end calls PlayEnd. ClickCloseItemPanel shows the next page while there is one. On the
+ * last page it runs the stored callback, then fades the panel out and restores its initial depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
   [SerializeField] GameObject m_MultiItemPanel;
   [SerializeField] GameObject[] m_MultiItemAttach = new GameObject[5];
   /// <summary>
-  /// The multi layout has 5 slots and the max layout (below) has 10; the loops stop at these
-  /// lengths.
+  /// The multi layout has 5 slots and the max layout (below) has 10; a page never holds more
+  /// rewards than the max layout has slots.
   /// </summary>
   CSItemObject[] m_MultiItem = new CSItemObject[5];
   [SerializeField] CSPlayEffect m_MultiItemEffect;
@@ -37,6 +38,16 @@
 
   [SerializeField] UILabel m_Note;
 
+  /// <summary>
+  /// The popup's own copy of the rewards on display. It has to outlive the ShowItemPanel call,
+  /// because later pages are read from it on a click.
+  /// </summary>
+  ArrayList m_Rewards = new ArrayList();
+  /// <summary>
+  /// Index in m_Rewards of the first reward on the current page.
+  /// </summary>
+  int m_PageStart;
+
   System.Action m_CloseCallback;
   /// <summary>
   /// Captured in Awake and restored in Close, so a custom depth lasts for one display only.
@@ -66,6 +77,10 @@
     m_Note.text = Text;
   }
 
+  /// <summary>
+  /// Shows all rewards in Data, page by page if they do not fit at once. CloseCallback runs when
+  /// the last page is closed.
+  /// </summary>
   public void ShowItemPanel(System.Collections.ArrayList Data, System.Action CloseCallback = null ,int Depth = int.MaxValue, bool IsAddItem = true)
   {
     m_Note.text = string.Empty;
@@ -80,56 +95,68 @@
     if (Depth != int.MaxValue)
       m_Panel.depth = Depth;
 
+    m_Rewards = new ArrayList(Data);
+    m_PageStart = 0;
+
+    // Every reward is added here, before the first page, so no page has to be seen to receive it.
+    // With IsAddItem false, rewards are only shown and item data is left unchanged.
+    if (IsAddItem)
+      AddRewards(Data);
+
+    ShowPage();
+
+    m_Effect.Play(null, false, float.MaxValue, false);
+    CSUIsManager.s_PanelEffect(m_Panel, true, null, true);
+  }
+
+  void AddRewards(ArrayList Data)
+  {
+    for (int i = 0; i < Data.Count; ++i)
+    {
+      CSDatabase.RewardInfo Info = Data[i] as CSDatabase.RewardInfo;
+
+      CSDatabase.instance.SetItemData(Info.m_ID, Info.m_Amount);
+    }
+  }
+
+  /// <summary>
+  /// Number of rewards on the current page.
+  /// </summary>
+  int PageCount()
+  {
+    return Mathf.Min(m_Rewards.Count - m_PageStart, m_MaxItem.Length);
+  }
+
+  void ShowPage()
+  {
+    int Count = PageCount();
+
     m_ItemButton.gameObject.SetActive(false);
 
-    // 1 reward uses the single panel, 2 to 5 use the multi panel, and 6 or more use the max panel
-    // with the button lower, at -220.
-    if (Data.Count == 1)
+    // A page of 1 reward uses the single panel, 2 to 5 use the multi panel, and 6 or more use the
+    // max panel with the button lower, at -220.
+    if (Count == 1)
     {
       m_ItemPanel.SetActive(true);
       m_MultiItemPanel.SetActive(false);
       m_MaxItemPanel.SetActive(false);
       m_ItemButton.transform.localPosition = new Vector3(0, -110, 0);
-      CSDatabase.RewardInfo Info = Data[0] as CSDatabase.RewardInfo;
-
-      // With IsAddItem false, rewards are only shown and item data is left unchanged.
-      if (IsAddItem)
-        CSDatabase.instance.SetItemData(Info.m_ID, Info.m_Amount);
+      CSDatabase.RewardInfo Info = m_Rewards[m_PageStart] as CSDatabase.RewardInfo;
 
       m_Item = CSItemObject.CloneAndSetObject(m_Item, m_ItemPrefab, m_ItemAttach, false);
       SetItemData(Info, m_Item);
 
       m_ItemEffect.Play(PlayEnd, false, float.MaxValue, false);
     }
-    else if (Data.Count <= 5)
+    else if (Count <= 5)
     {
       m_ItemPanel.SetActive(false);
       m_MultiItemPanel.SetActive(true);
       m_MaxItemPanel.SetActive(false);
       m_ItemButton.transform.localPosition = new Vector3(0, -110, 0);
 
-      if (IsAddItem)
-      {
-        for (int i = 0; i < Data.Count; ++i)
-        {
-          CSDatabase.RewardInfo Info = Data[i] as CSDatabase.RewardInfo;
-
-          CSDatabase.instance.SetItemData(Info.m_ID, Info.m_Amount);
-        }
-      }
-
-      for (int i = 0; i < Data.Count && i < m_MultiItem.Length; ++i)
-      {
-        CSDatabase.RewardInfo Info = Data[i] as CSDatabase.RewardInfo;
-
-        m_MultiItem[i] = CSItemObject.CloneAndSetObject(m_MultiItem[i], m_ItemPrefab, m_MultiItemAttach[i], false);
-        SetItemData(Info, m_MultiItem[i]);
-      }
-
-      // The effect length grows with the count: count × per-item delay + one item's time. 4 items
-      // with a delay of 0.2 and a one time of 1 give 1.8.
-      float EndTime = Data.Count * m_MultiItemEffect.m_DelayTime + m_MultiItemEffect.m_OneTime;
-      m_MultiItemEffect.Play(PlayEnd, false, EndTime, false);
+      FillSlots(m_MultiItem, m_MultiItemAttach, Count);
+      PlaySlots(m_MultiItemEffect, Count);
     }
     else
     {
@@ -138,30 +165,34 @@
       m_MaxItemPanel.SetActive(true);
       m_ItemButton.transform.localPosition = new Vector3(0, -220, 0);
 
-      // Every reward is added, but only the first 10 get a slot; 12 rewards add 12 and show 10.
-      if (IsAddItem)
-      {
-        for (int i = 0; i < Data.Count; ++i)
-        {
-          CSDatabase.RewardInfo Info = Data[i] as CSDatabase.RewardInfo;
-
-          CSDatabase.instance.SetItemData(Info.m_ID, Info.m_Amount);
-        }
-      }
-
-      for (int i = 0; i < Data.Count && i < m_MaxItem.Length; ++i)
-      {
-        CSDatabase.RewardInfo Info = Data[i] as CSDatabase.RewardInfo;
-        m_MaxItem[i] = CSItemObject.CloneAndSetObject(m_MaxItem[i], m_ItemPrefab, m_MaxItemAttach[i], false);
-        SetItemData(Info, m_MaxItem[i]);
-      }
-
-      float EndTime = Data.Count * m_MaxItemEffect.m_DelayTime + m_MaxItemEffect.m_OneTime;
-      m_MaxItemEffect.Play(PlayEnd, false, EndTime, false);
-    }
-
-    m_Effect.Play(null, false, float.MaxValue, false);
-    CSUIsManager.s_PanelEffect(m_Panel, true, null, true);
+      FillSlots(m_MaxItem, m_MaxItemAttach, Count);
+      PlaySlots(m_MaxItemEffect, Count);
+    }
+  }
+
+  void FillSlots(CSItemObject[] Items, GameObject[] Attach, int Count)
+  {
+    for (int i = 0; i < Attach.Length; ++i)
+    {
+      // Slots past the end of the page are hidden, as they can still hold an earlier reward.
+      bool IsUsed = i < Count;
+      Attach[i].SetActive(IsUsed);
+      if (IsUsed == false)
+        continue;
+
+      CSDatabase.RewardInfo Info = m_Rewards[m_PageStart + i] as CSDatabase.RewardInfo;
+
+      Items[i] = CSItemObject.CloneAndSetObject(Items[i], m_ItemPrefab, Attach[i], false);
+      SetItemData(Info, Items[i]);
+    }
+  }
+
+  void PlaySlots(CSPlayEffect Effect, int Count)
+  {
+    // The effect length grows with the page's count: count × per-item delay + one item's time.
+    // 4 items with a delay of 0.2 and a one time of 1 give 1.8.
+    float EndTime = Count * Effect.m_DelayTime + Effect.m_OneTime;
+    Effect.Play(PlayEnd, false, EndTime, false);
   }
 
   void SetItemData(CSDatabase.RewardInfo Info, CSItemObject ItemObject)
@@ -185,6 +216,15 @@
 
   public void ClickCloseItemPanel()
   {
+    // While rewards are left, the button only turns the page.
+    int NextStart = m_PageStart + PageCount();
+    if (NextStart < m_Rewards.Count)
+    {
+      m_PageStart = NextStart;
+      ShowPage();
+      return;
+    }
+
     // The callback runs before the fade-out starts.
     if (m_CloseCallback != null)
       m_CloseCallback();
@@ -202,6 +242,10 @@
 
   public void CloseFinish()
   {
+    // Other code can call this between two pages, so the pages that are left are dropped.
+    m_Rewards.Clear();
+    m_PageStart = 0;
+
     m_Panel.gameObject.SetActive(false);
     CSUIsManager.s_SetChildList(gameObject, false);
   }
